A value dictionary can only be read from the local side: a local value name leads to its entry, but nothing leads from a remote value back to the local one. Nothing stops two local values from sharing a remote name, and the configuration cannot say which of them should win on the way back.

Please let callers look up an entry by remote value name, and accept an optional Preferred attribute on an Entry to settle shared remote names. Without a mark, the first configured entry wins. Existing configuration files and lookups must keep working unchanged.

The dictionary describes a mapping between two sides, but it only answers questions from one of them. GetElementKey returns the entry's LocalName, so the string indexer takes a local value and gives the entry whose RemoteName is the remote value. Someone holding a remote value has no equivalent and must walk the entries and compare RemoteName by hand.

The missing lookup hides a second gap. Only LocalName is the key, so nothing in the key prevents two entries from carrying the same RemoteName. That is a reasonable thing to configure when the local side is finer grained than the remote one. Going out, each local value still has one answer. Coming back, one remote value has several candidates, and an entry consists of just two names, so the person writing the configuration has no way to state which candidate is meant.

Take an entry with LocalName "High" and RemoteName "1", followed by one with LocalName "Critical" and RemoteName "1". Today this["High"] gives the first entry and this["Critical"] the second, both leading to "1". Asking this["1"] does not help, because "1" is compared with local names and neither entry has it. With the new lookup, FindByRemoteName("1") gives the "High" entry as long as nothing is marked, and the "Critical" entry once that one carries Preferred="true". FindByRemoteName("2") gives null in both cases.

I considered changing the key to include RemoteName, or letting the string indexer fall back to remote names when no local name matches. Both are wrong here. A different key would change what the indexer finds, and a fallback would make the answer depend on whether a remote value happens to be spelled like a local one. A separately named method keeps the direction explicit at the call site and leaves GetElementKey as it is. Returning every matching entry would also be possible, but it would push the choice back onto each caller, when the choice belongs in the configuration.

The lookup is a single pass over the collection. It skips entries with another RemoteName, returns at once on a preferred match, and otherwise remembers the first plain match to return at the end. A preferred entry therefore wins wherever it stands, before or after the unmarked ones. If two entries for the same remote value are both marked, the first marked one wins. I prefer that to raising an error, since the rule is simple and can be stated in the method's summary. The comparison is exact, including case, so "high" does not find an entry whose RemoteName is "High"; guessing at looser matching could merge remote values that really are distinct.

Preferred is an optional boolean attribute with a default of false, so entries written with only the two names stay valid and simply count as unmarked. The mark has no influence on lookups by local name. It is also scoped to its own RemoteName: marking "Critical" for "1" says nothing about entries that map to "3". The comment at the top of the file and the summary on the entry class both describe entries purely as name pairs read from the local side, so they need to mention the reverse lookup and the mark.

DictionaryMapping goes through the entries with its own loop and reports configured values missing on either side. It does not take the mark into account by itself, so a synchronization run behaves as before until that code asks for the reverse lookup. Whether it should, and how it currently settles shared remote names, still has to be checked there; I keep this step to making the information available.

Tests should pin down the selection rule: one match, no match giving null, two unmarked matches giving the first, a marked match placed second beating an unmarked first, and two marked matches giving the first marked. A further test should load entries without the new attribute, confirm that Preferred reads false, and check that the string indexer still returns the same entry for a local name whether or not it is marked.

@@ -4,6 +4,8 @@
  * MultiChoice attributes and holds "Entry" children. Each child is a DictionaryEntryElement that
  * pairs a local value name with a remote one. Entries are keyed by their LocalName, so the string
  * indexer turns a local value into its entry, whose RemoteName gives the remote value.
+ * FindByRemoteName goes the other way. Several entries may share one RemoteName; the entry marked
+ * as Preferred then supplies the local value.
  * DictionariesCollection keys whole dictionaries by this element's own LocalName.
  */
 using System.Configuration;
@@ -66,6 +68,32 @@
         }
 
         /// <summary>
+        /// Finds the entry that supplies the local value for a remote one. If several entries share
+        /// the remote name, the first one marked as Preferred is returned, or the first configured
+        /// one if none is marked. Returns null if no entry has the remote name.
+        /// </summary>
+        public DictionaryEntryElement FindByRemoteName(string remoteName)
+        {
+            DictionaryEntryElement _match = null;
+            foreach (DictionaryEntryElement _entry in this)
+            {
+                if (_entry.RemoteName != remoteName)
+                {
+                    continue;
+                }
+                if (_entry.Preferred)
+                {
+                    return _entry;
+                }
+                if (_match == null)
+                {
+                    _match = _entry;
+                }
+            }
+            return _match;
+        }
+
+        /// <summary>
         /// Both name attributes of a dictionary are required; a dictionary missing either one fails
         /// when the configuration is loaded.
         /// </summary>
@@ -133,7 +161,8 @@
     }
 
     /// <summary>
-    /// A single value pair inside a dictionary; both names are required.
+    /// A single value pair inside a dictionary; both names are required. The optional Preferred
+    /// attribute matters only when several entries share the same RemoteName.
     /// </summary>
     public class DictionaryEntryElement : ConfigurationElement
     {
@@ -161,5 +190,21 @@
                 this["RemoteName"] = value;
             }
         }
+
+        /// <summary>
+        /// Marks the entry whose LocalName is used when its RemoteName is mapped back.
+        /// </summary>
+        [ConfigurationProperty("Preferred", IsRequired = false, DefaultValue = false)]
+        public bool Preferred
+        {
+            get
+            {
+                return (bool)this["Preferred"];
+            }
+            set
+            {
+                this["Preferred"] = value;
+            }
+        }
     }
 }
